Every redraw of the forest-area view costs more than it needs to. drawing() runs on each checkbox toggle, each zoom click and each time the pointer enters the wind direction label. Hovering that label rebuilds every contour edge, road, way, obstacle and connection point only to show two images. Within a redraw, contour points are transformed several times, road and way segment lengths are measured twice for the labels, and a fresh brush is made for each circle and obstacle. The picture, its z-order and its labels must stay exactly as they are now, only produced with less repeated work.

drawing() is the one place that turns the current data set into canvas shapes. It clears the canvas and adds everything again: obstacles, the contour polygon and its edges, roads, forwarder ways, connection points, the wind rose when showWindRose is set, the wind text and the zoom button. Because it is called from the checkbox handler, the zoom handler and the hover handler, it is the hot path of this window, and any waste inside it is paid on every interaction.

The worst caller is mouseOverHWR. It sets showWindRose and calls drawing(), so simply moving the pointer onto the wind label rebuilds the whole scene. mouseLeaveHWR already removes the two images directly and leaves everything else alone, so the two halves of the hover are lopsided. A full rebuild also clears and re-adds the very text block under the pointer, which probably disturbs the mouse-over state of that element as well. The fix is to have mouseOverHWR do the mirror image of mouseLeaveHWR: set the flag and insert the two images without touching the rest.

The inserts have to reproduce the z-order drawing() would give. drawing() adds windRoseNOSW, then windRoseArrow, then the wind text, then the zoom button when phase is above 1. So I look up the index of textBlockWindDirection in canvas.Children and insert windRoseArrow there first and windRoseNOSW at the same index afterwards, which pushes the arrow one place up and leaves NOSW below it, both directly under the text. If the text is not on the canvas for some reason, the index falls back to the end of the list, and the same two inserts still keep NOSW under the arrow. The Contains checks avoid duplicates, which WPF would reject with an exception. The null guard on the two images matches the condition drawing() uses, and the flag is still set first, so a later redraw while hovering adds the rose exactly as before. I have to rewrite the summary of mouseOverHWR, since it currently says the method redraws.

Inside drawingContour every contour point goes through adjustViewX and adjustViewY up to four times: once for the polygon, twice for the edges (as the end of one edge and the start of the next) and once more for the index labels. I map every point once into a local array of System.Windows.Point and let the polygon, the line endpoints and the label margins read from it. The polygon loop still stops one short of the end, the edge loop still runs up to pointsInput.Length - 1, and the edge colour still comes from pointsInput[i + 1].Type, so only the coordinate source changes. For a contour of 100 points the present code makes 99 transforms for the polygon, 198 for the edges and 100 for the labels, 397 pairs in all; the new code makes 100. An empty contour gives an empty array and all three loops skip, as today.

The label placement for roads and forwarder ways measures every segment twice: one loop sums the distances to find the half length, and the next loop calls distance again on each segment until the running total passes that half. I measure each segment once into an array, sum as I fill it, and let the midpoint search read lengthTemp from the array. With segments of length 3, 4 and 5 the present code calls distance three times for the total and twice more before it breaks at the second segment, five calls; the new code calls it three times. The half is still 6, the running total still first exceeds it at 7, and gap is still 6 - 3 = 3, so the label lands on the same point. The sums happen in the same order with the same values, so even the floating point results are identical.

A road or way with no points would make Length - 1 negative. Sizing the array with Math.Max of that and zero gives an empty array, both loops skip and no label is added, which matches today, where the loop bounds simply were not reached. A single point also gives an empty array, and a road whose segments all have zero length never passes the strict comparison, so it still gets no label and the comment about lengthTemp never being zero at that point remains true.

I keep the element array in a local declared with var rather than naming its type. Other code reads the elements as WayPoint and calls distance on them, and that is all the new lines need, so I make no further assumption about the declared type of Points on roads and ways.

The third source of waste is brushes. Each connection point ellipse gets a new SolidColorBrush with Colors.Transparent, each obstacle gets a new one with Colors.Red, and the contour polygon gets a new one with Colors.LightSlateGray. These brushes are not frozen, so WPF has to track them for change notification, and they are thrown away on the next redraw. Brushes.Transparent, Brushes.Red and Brushes.LightSlateGray are shared, frozen instances with exactly the same colours, and the file already uses Brushes for every stroke. The contour's 0.5 opacity is set on the polygon itself and not on the brush, so swapping the brush changes nothing visible.

I consider caching the built shapes across redraws and only toggling visibility, but drawing() is built around clear-and-rebuild and zooming swaps both the data set and the scaling, so every coordinate would have to be recomputed anyway. That would be a much larger restructuring of the window for a gain this code does not need. Removing the repeated arithmetic and the per-element allocations keeps the structure intact and is easy to check.

Nothing a caller can see changes. The window is still created with the data and shown, the constructor still performs the first drawing, and none of the public members change. The phase workflow, the labels and the zoom pairing are untouched; the changes affect only how drawing and the hover do their work.

A test should pin down the hover order: after phase 1, with phase above 1, entering the wind label should leave windRoseNOSW, windRoseArrow, textBlockWindDirection and buttonZoom in that relative order at the end of canvas.Children, and leaving should remove only the two images. Toggling a checkbox while hovering should still show the rose, since drawing() reads the flag.

For the geometry, a test should compare the positions produced for a fixed contour and for roads of three segments against the present values: the contour polygon points, every edge's endpoints and the index label margins, plus the label margin of a road with segments 3, 4 and 5, and the absence of a label for roads with zero or one point. The fills of connection points, obstacles and contour should still report the same colours.

@@ -372,10 +372,9 @@
                     ell.Height = 10;
                     ell.StrokeThickness = 2;
                     ell.Stroke = Brushes.White;
-                    ell.Fill = new SolidColorBrush()
-                    {
-                        Color = Colors.Transparent
-                    };
+                    // Shared frozen brush; a fresh brush per circle only adds change tracking on
+                    // every redraw.
+                    ell.Fill = Brushes.Transparent;
 
                     ell.HorizontalAlignment = HorizontalAlignment.Left;
                     ell.VerticalAlignment = VerticalAlignment.Center;
@@ -401,15 +400,23 @@
             pol.StrokeThickness = 1;
             pol.Stroke = Brushes.LightSlateGray;
             pol.Opacity = 0.5;
-            pol.Fill = new SolidColorBrush() { Color = Colors.LightSlateGray };
+            pol.Fill = Brushes.LightSlateGray;
 
             WayPoint[] pointsInput = input.Area.Points;
+
+            // Each contour point is mapped to canvas coordinates once; the polygon, the edges and
+            // the index labels all reuse these values instead of transforming every point again.
+            System.Windows.Point[] viewPoints = new System.Windows.Point[pointsInput.Length];
+            for (int i = 0; i < pointsInput.Length; i++)
+            {
+                viewPoints[i] = new System.Windows.Point(adjustViewX(pointsInput[i].X), adjustViewY(pointsInput[i].Y));
+            }
 
             // Stops one point short of the end; a WPF Polygon closes itself back to its first
             // point.
             for (int i = 0; i < pointsInput.Length - 1; i++)
             {
-                pol.Points.Add(new System.Windows.Point(adjustViewX(pointsInput[i].X), adjustViewY(pointsInput[i].Y)));
+                pol.Points.Add(viewPoints[i]);
             }
 
 
@@ -422,10 +429,10 @@
                 lin.VerticalAlignment = VerticalAlignment.Center;
                 lin.StrokeThickness = 2;
 
-                lin.X1 = adjustViewX(pointsInput[i].X);
-                lin.Y1 = adjustViewY(pointsInput[i].Y);
-                lin.X2 = adjustViewX(pointsInput[i + 1].X);
-                lin.Y2 = adjustViewY(pointsInput[i + 1].Y);
+                lin.X1 = viewPoints[i].X;
+                lin.Y1 = viewPoints[i].Y;
+                lin.X2 = viewPoints[i + 1].X;
+                lin.Y2 = viewPoints[i + 1].Y;
                 Kind kind = pointsInput[i + 1].Type;
 
 
@@ -461,7 +468,7 @@
                     text.FontSize = 15;
                     text.Text = i.ToString();
 
-                    text.Margin = new Thickness(adjustViewX(pointsInput[i].X), adjustViewY(pointsInput[i].Y), 0, 0);
+                    text.Margin = new Thickness(viewPoints[i].X, viewPoints[i].Y, 0, 0);
                     canvas.Children.Add(text);
                 }
             }
@@ -501,18 +508,22 @@
                     text.Text = j.ToString();
                     text.Background = Brushes.Transparent;
 
-                    // Total length over consecutive points, halved to give the target distance.
+                    // Segment lengths are measured once and reused by the midpoint search below;
+                    // their total, halved, gives the target distance.
+                    var roadPoints = input.ForestRoads[j].Points;
+                    double[] segmentLengths = new double[Math.Max(roadPoints.Length - 1, 0)];
                     double length = 0;
-                    for (int i = 0; i < input.ForestRoads[j].Points.Length - 1; i++)
-                    {
-                        length += input.ForestRoads[j].Points[i].distance(input.ForestRoads[j].Points[i + 1]);
+                    for (int i = 0; i < segmentLengths.Length; i++)
+                    {
+                        segmentLengths[i] = roadPoints[i].distance(roadPoints[i + 1]);
+                        length += segmentLengths[i];
                     }
                     length = length / 2;
                     double lengthUntilHalf = 0;
 
-                    for (int i = 0; i < input.ForestRoads[j].Points.Length - 1; i++)
-                    {
-                        double lengthTemp = input.ForestRoads[j].Points[i].distance(input.ForestRoads[j].Points[i + 1]);
+                    for (int i = 0; i < segmentLengths.Length; i++)
+                    {
+                        double lengthTemp = segmentLengths[i];
                         lengthUntilHalf += lengthTemp;
 
                         // The first segment whose running total passes the half holds the
@@ -577,17 +588,21 @@
                     text.Text = j.ToString();
                     text.Background = Brushes.Transparent;
 
+                    // Segment lengths are measured once, as for the forest roads.
+                    var wayPoints = input.ForwarderWays[j].Points;
+                    double[] segmentLengths = new double[Math.Max(wayPoints.Length - 1, 0)];
                     double length = 0;
-                    for (int i = 0; i < input.ForwarderWays[j].Points.Length - 1; i++)
-                    {
-                        length += input.ForwarderWays[j].Points[i].distance(input.ForwarderWays[j].Points[i + 1]);
+                    for (int i = 0; i < segmentLengths.Length; i++)
+                    {
+                        segmentLengths[i] = wayPoints[i].distance(wayPoints[i + 1]);
+                        length += segmentLengths[i];
                     }
                     length = length / 2;
                     double lengthUntilHalf = 0;
 
-                    for (int i = 0; i < input.ForwarderWays[j].Points.Length - 1; i++)
-                    {
-                        double lengthTemp = input.ForwarderWays[j].Points[i].distance(input.ForwarderWays[j].Points[i + 1]);
+                    for (int i = 0; i < segmentLengths.Length; i++)
+                    {
+                        double lengthTemp = segmentLengths[i];
                         lengthUntilHalf += lengthTemp;
 
                         // Same midpoint search: the first segment whose running total exceeds the
@@ -627,10 +642,7 @@
                 pol.HorizontalAlignment = HorizontalAlignment.Left;
                 pol.VerticalAlignment = VerticalAlignment.Center;
                 pol.StrokeThickness = 2;
-                pol.Fill = new SolidColorBrush()
-                {
-                    Color = Colors.Red
-                };
+                pol.Fill = Brushes.Red;
                 pol.Points = new PointCollection();
                 for (int i = 0; i < input.ObstacleArea[j].Points.Length - 1; i++)
                 {
@@ -1091,12 +1103,21 @@
         }
 
         /// <summary>
-        /// Redraws so that drawing() adds the rose while showWindRose is true.
+        /// Inserts the rose images just below the wind text, the z-order drawing() gives them,
+        /// without rebuilding the rest of the canvas; the flag keeps them in later redraws.
         /// </summary>
         private void mouseOverHWR(object sender, MouseEventArgs e)
         {
             showWindRose = true;
-            drawing();
+            if (windRoseArrow == null || windRoseNOSW == null) return;
+
+            int index = canvas.Children.IndexOf(textBlockWindDirection);
+            if (index < 0) index = canvas.Children.Count;
+
+            // Inserting the arrow first and the rose at the same index leaves the rose below the
+            // arrow, as in drawing().
+            if (!canvas.Children.Contains(windRoseArrow)) canvas.Children.Insert(index, windRoseArrow);
+            if (!canvas.Children.Contains(windRoseNOSW)) canvas.Children.Insert(index, windRoseNOSW);
         }
         /// <summary>
         /// Removes the rose images directly without a full redraw; the flag is cleared so the next
